Searching sales orders by date only works when both ends of the date range are filled in. With just a start date, collecting the criteria fails with an exception. With just an end date, the date is silently ignored and whatever range was held before still applies. A single date, whichever end it is entered in, should mean that one day. Full and empty ranges should behave as they do now.

SetBasic decides whether to copy the date range by looking at StartDate alone. When that is set, it writes DateRangeFrom and then reads EndDate.Value without checking it. EndDate is nullable, so a picker with only a start date throws InvalidOperationException at that read. DateRangeFrom has been overwritten by then, while DateRangeTo and everything after it, beginning with Expediter, is never reached. The opposite case is quieter and arguably worse: with only an end date the condition is false, neither property is written, and the criteria keep their old range although the user has picked a date.

I have to choose what one date means. The other natural reading is an open range, everything from the start date on or everything up to the end date. That needs either a missing bound or an extreme sentinel date in the criteria, and whether the query code copes with either would still have to be checked. Treating a lone date as that single day needs only ordinary values, the same kind the query already gets when someone picks the same day at both ends. It also saves the user from entering that day twice, so I prefer it.

The simplest form is to let each end fall back to the other. The first day is StartDate, or EndDate if that is null; the last day is EndDate, or StartDate if that is null. Both are null only when the picker is empty, and then I return without assigning, which keeps the rule in the summary of SetBasic that unselected controls leave earlier values in place. The extra day on the upper bound stays, because it is what makes the last day count in full. I put this in a small private method beside SetBasic, so the rule for a single date is stated once. SetBasic runs both for searching and for the report and save path, so both get the same meaning.

Take 10 March as the start date and no end date. The present lines set DateRangeFrom to 10 March and then throw; the new ones give 10 March to 11 March 00:00. With 10 March only as the end date, the present lines change nothing, so a leftover range from January would still be used; the new ones again give 10 March to 11 March 00:00. A full range of 3 to 10 March gives 3 March to 11 March 00:00 before and after. A range whose start lies after its end is copied as entered, as it is today.

A test should pin four picker states: both dates, start only, end only and neither. The last should begin with criteria that already hold a range and confirm that it survives. The two single-date cases should produce identical bounds, and the start-only case should also confirm that Expediter is filled, since that is the first assignment after the date range that the exception prevents today.

@@ -22,6 +22,26 @@
   public partial class SalesOrdersReport : LorraniaQueryWindowUserControl
   {
     /// <summary>
+    /// Copies the dates chosen in the date range picker into _searchCriteria. When only one end is
+    /// filled in, the range covers that single day. When neither is, the earlier range stays.
+    /// </summary>
+    private void CopyDateRangeToCriteria()
+    {
+      DateTime? firstDay = dateRangePicker.StartDate ?? dateRangePicker.EndDate;
+      DateTime? lastDay = dateRangePicker.EndDate ?? dateRangePicker.StartDate;
+
+      if (firstDay == null || lastDay == null)
+      {
+        return;
+      }
+
+      _searchCriteria.DateRangeFrom = firstDay.Value;
+      // Adding one day moves the upper bound to midnight after the last day, so times within that
+      // day stay below it. For example, a last day of 10 March gives 11 March 00:00.
+      _searchCriteria.DateRangeTo = lastDay.Value.AddDays(1);
+    }
+
+    /// <summary>
     /// Fills _searchCriteria from the current control state. It only assigns and never resets, so
     /// unchecked or unselected controls leave earlier values in place.
     /// </summary>
@@ -47,15 +67,7 @@
       // The unboxing cast needs SelectedValue to hold this enum type, so the date options combo
       // box must have a selection before this runs.
       _searchCriteria.SalesOrderDateRangeOptionsEnum = (SalesOrderDictionary.SalesOrderDateRangeOptionsEnum)dateOptionsComboBox.ComboBox.SelectedValue;
-      // Only StartDate is tested, so EndDate must also be set whenever StartDate is.
-      if (dateRangePicker.StartDate != null)
-      {
-        _searchCriteria.DateRangeFrom = dateRangePicker.StartDate.Value;
-        // Adding one day moves the upper bound to midnight after the chosen end day, so times
-        // within that day stay below it. For example, an end date of 10 March gives 11 March
-        // 00:00.
-        _searchCriteria.DateRangeTo = dateRangePicker.EndDate.Value.AddDays(1);
-      }
+      CopyDateRangeToCriteria();
 
       // The explicit cast needs the up-down to hold a value.
       _searchCriteria.Expediter = (int)expediterIntegerUpDown.Value;
